When a text verification is interrupted, an option can end up valid although it was not verified. An option with a page selection requires every listed page to match, yet it stays valid if processing stops after the first matching page. Text options that a cancelled run never reaches also keep whatever result they held before. Callers may then trust a signature that nobody checked. After an interrupted run, a text option should be valid only if the pages that were checked are enough to prove it. Runs that complete should give the same results as today.

Verify2 uses the valid flag of each TextVerifyOptions as its working state. For an option with pages, the flag starts as the value of HasPageSelection(). With a selection it starts valid and a failing page turns it invalid. Without a selection it starts invalid and one matching page turns it valid. Starting valid is convenient for an "every page must match" rule, but it holds only if the loop really gets through every page.

The loop does not always do that. When RaiseProcessProgress() returns false, it breaks out, and nothing afterwards looks at how far it came. Take a selection of pages 1, 2 and 3, where page 1 matches and progress returns false right after it. The flag starts true, CheckText returns true for page 1, and the loop ends. The option is left valid, although pages 2 and 3 were never looked at. That is the first half of the problem.

The second half has the same root, one level up. SetValid(false) is called inside the loop over the options, when that loop arrives at the option. Cancellation is tested after each option and ends the loop, so a later option is never reset. Suppose there are two options, and the second is still valid from an earlier run on the same objects. If the context is cancelled after the first option, the second one still says valid, although this run did nothing with it.

For the pages, I count the ones that are actually passed to CheckText and compare the count with pages.Count after the loop. If the option has a page selection and checkedPages is smaller, the option becomes invalid. In the example above checkedPages is 1 and pages.Count is 3, so the result is now false. If progress returns false only after page 3, checkedPages is 3 and the option rightly stays valid. This is why I do not simply set the flag to false at the break: that would also reject a selection whose last page had just matched.

The same comparison is harmless when a page fails. Pages are checked only while the outcome can still change, so checkedPages also stays below pages.Count if a page before the last one fails, but the option is already invalid then, and setting it to false again changes nothing. Without a page selection the count must not matter. One matching page is enough there, so a match found before the interruption remains a valid result, and no match leaves the option invalid as it started. The new condition therefore asks for HasPageSelection() first.

For the options that are never reached, I move the reset in front of the loop and apply it to every text option in the list. The alternative is to invalidate the remaining options at the cancellation break, but that needs an index or a second pass from the current position, and it misses the case where an exception leaves the loop early. Resetting first covers both. The list has to be fetched once and kept in a local, because a second call to GetVerifyOptions might build a new list with other objects. Options of other types are skipped, as they are now.

An option whose page list is null or empty still ends up invalid, because the reset has already happened when the loop gets to it. A run without interruption gives the same flags as before: every selected page is either checked or follows a failure. What Verify2 itself returns comes from the context source. That probably reflects the options, so an interrupted run may now return false where it returned true, which is the intended difference but still has to be checked.

Tests should pin down a selection of three pages interrupted after a matching first page, which must be invalid, and the same selection interrupted after the third matching page, which must be valid. They should also cover an option without a selection that matches on page 1 before the interruption, which stays valid, and a cancelled run with a second option that was valid beforehand, which must end invalid.

@@ -23,18 +23,26 @@
 
         if (host != null)
         {
-            foreach (VerifyOptions currentOption in this.GetVerifyOptions(context))
+            List<VerifyOptions> verifyOptions = this.GetVerifyOptions(context);
+
+            // All text options become invalid before any page is checked, so an option that a
+            // canceled run never reaches does not keep an earlier result.
+            ResetTextOptions(verifyOptions);
+
+            foreach (VerifyOptions currentOption in verifyOptions)
             {
                 verification = currentOption as TextVerifyOptions;
 
                 if (verification != null)
                 {
-                    // Each text option starts invalid, so an option with no pages stays invalid.
-                    verification.SetValid(false);
+                    // The option was reset above, so an option with no pages stays invalid.
                     List<int> pages = verification.GetPageIndexes(host.Count);
 
                     if (pages != null && pages.Count > 0)
                     {
+                        // Number of pages that were really compared with the option.
+                        int checkedPages = 0;
+
                         // With a page selection every listed page must match, so checking starts
                         // valid; without one, any single matching page is enough, so it starts
                         // invalid.
@@ -48,6 +56,7 @@
                                 // Page numbers are 1-based and frames are 0-based.
                                 IImageFrame frame = host.Frames[pageNumber - 1];
                                 verification.SetValid(this.CheckText(verification, frame, pageNumber));
+                                checkedPages++;
                             }
 
                             // A false progress result stops the pages of this option only;
@@ -57,9 +66,17 @@
                                 break;
                             }
                         }
+
+                        // A page selection is met only when every listed page was checked, so an
+                        // option whose pages were left early must not stay valid.
+                        if (verification.HasPageSelection() && checkedPages < pages.Count)
+                        {
+                            verification.SetValid(false);
+                        }
                     }
                 }
 
+                // Text options that are not reached because of the cancellation stay invalid.
                 if (context.GetIsCanceled())
                 {
                     break;
@@ -108,4 +125,21 @@
 
         return settings.Visible();
     }
+
+    /// <summary>
+    /// Marks every text option in the list as invalid; other options are left as they are.
+    /// </summary>
+    /// <param name="verifyOptions">Verify options of the current run.</param>
+    private static void ResetTextOptions(List<VerifyOptions> verifyOptions)
+    {
+        foreach (VerifyOptions currentOption in verifyOptions)
+        {
+            TextVerifyOptions textOptions = currentOption as TextVerifyOptions;
+
+            if (textOptions != null)
+            {
+                textOptions.SetValid(false);
+            }
+        }
+    }
 }
